PlayerInfoData asks the server for season records only once, for the local player, when it is created. Those records go stale during a session. It also offers no way to ask for another player's records, although two slots are reserved for them, and those slots can end up holding two different players.

Callers should be able to call RequestSeazonData with a player id, as often as needed. Asking for another player must not leave the previous one's records behind, and late replies for an abandoned player must not appear. Replies to requests sent from elsewhere should work as today.

The only place in this class that asks for season data is the constructor. It builds one request with the local dbid as target, sends it with BATTLE_TYPE_RANK, switches the same object to BATTLE_TYPE_MATCH and sends it again. Nothing after that repeats the request. A ranked season record that changes while the game is running therefore stays at whatever the first replies contained, unless some other code sends the message itself.

The second gap concerns the other player. The comment on matchDic reserves keys 3 and 4 for the opponent's ranked and match data, and SetData fills them whenever the reply's target is not the local dbid. The class has the storage but no request to go with it. Whoever wants those slots filled has to know the message id and the request type, and both message ids are private constants here. So the sending probably happens in another class with its own copy of the number.

The storage itself has a weakness that shows as soon as two opponents are looked at in a row. SetData picks a key, removes what is under that key and adds the new data. It never looks at the neighbouring key. Suppose player 500 has been loaded, so keys 3 and 4 both belong to 500, and then the ranked reply for player 600 arrives. Key 3 becomes 600 and key 4 is still 500. Until the match reply for 600 arrives, a reader who switches from ranked to match sees a different person. If that reply never arrives, the mix stays.

There is an ordering problem too. If 500 is requested and the user moves on to 600 before the answers come back, the replies for 500 are stored and the attached playerinfo is told to redraw with them. The callback only checks the message id. It has no idea which player anybody is still interested in.

I want one public entry point, RequestSeazonData, taking the player id as a long because that is what the request's target_id is filled with today. It serves both needs: given the local id it refreshes keys 1 and 2, and given any other id it loads keys 3 and 4. The constructor then uses the same method for its first load. The ranked request still goes out before the match request, and the handler is still registered before either.

For another player the method first removes the entries under keys 3 and 4 that belong to somebody else. I do this at request time and not in SetData. SetData is public, and replies to requests sent from elsewhere go through it. Clearing the neighbouring key there would change what those flows see today. At request time the caller has just said who it wants, so dropping the previous player is exactly what was asked for. If the same player is requested again, the existing entries stay until fresh ones replace them, so a refresh does not blank the data.

Late replies need more thought. The simplest rule is to accept a reply only when it matches the last requested player. That would break any class that sends the message directly: once RequestSeazonData had been used for 600, a directly requested reply for 700 would be thrown away. The callback has to tell an abandoned request made here from a request it knows nothing about.

So I count the replies still owed for each player requested through this class. Each request adds two, one per battle type. When a reply comes in for an id with a count, the count goes down by one and disappears at zero, and the reply is used only if that id is still the current one. A reply for an id without a count is accepted as it is now. The local player is never counted, so those replies always go through.

With values: request 500, then 600 straight away. The counts are 500 with 2 and 600 with 2, and the current player is 600. Today the four replies would all be stored, with 500 filling keys 3 and 4 and triggering two redraws before 600 takes over. Under the new rule the two replies for 500 only bring its count to zero, without storing or redrawing, and then the two for 600 fill keys 3 and 4. In the earlier mixed case, asking for 600 after 500 is loaded removes both of 500's entries at once, so key 4 is absent, never wrong, until the match reply arrives.

Going back and forth also works. For 500, 600, 500 the count for 500 becomes 4 and the current player is 500. The first pair for 500 is accepted, the pair for 600 is discarded, and the second pair for 500 replaces the first with the same player's data. A plain list of abandoned ids without counts would have no natural moment to forget an id, and would go on rejecting replies that another class had legitimately asked for.

The cost is a reply that never arrives. Its count then remains, and if that player is no longer current, at most that many later replies to a directly sent request for the same id are discarded. Asking for the player through RequestSeazonData makes that id current again, so its replies are accepted whatever the count says. I think that is a fair limit, and a timeout would bring in clock handling that this class does not have.

Callers keep what they rely on. TeamReady and YM_Team read keys 1 and 2 behind ContainsKey checks, and those keys keep their meaning. PlayerInfo reads the key it is showing and in places indexes matchDic directly. A screen that calls the new method while showing another player therefore has to tolerate a missing key for a moment. Its redraw probably sits behind its ContainsKey check, but that should be checked before the first such call is wired in.

I also give the four keys names, since the request method now refers to 3 and 4 as well as SetData, and bare numbers in two places would be easy to get out of step. The numeric values stay 1 to 4 because other classes use them literally. The comparison with the local dbid moves into a small helper for the same reason: the request and the storage must agree on who counts as the local player, or a request could clear keys its replies never fill.

A test should pin down five things. Creation sends the ranked request and then the match request for the local id. Requesting 600 with 500 loaded empties keys 3 and 4 and leaves 1 and 2 alone. A late reply for 500 neither stores nor redraws. The sequence 500, 600, 500 ends with 500 in both keys. Finally, a reply for 700 that was never requested here is still stored under key 3 or 4 and still redraws, since that is the behaviour existing senders depend on.

@@ -1,9 +1,10 @@
 /*
  * Keeps season records for ranked and match battles, for the local player and for another target.
  * A lazily created instance does this. Creating the instance registers a network handler and
- * requests the local player's ranked data, then match data. Each reply is stored in matchDic under
- * a slot chosen from its target and battle type. The reply then refreshes playerinfo when one is
- * attached.
+ * requests the local player's ranked data, then match data. RequestSeazonData asks again for the
+ * local player, or for any other player. Each reply is stored in matchDic under a slot chosen from
+ * its target and battle type, and then refreshes playerinfo when one is attached. Replies for a
+ * player that was requested here and has since been given up for another one are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private const int MSG_SC_GET_SEAZON_DATA = 6103;
     private const int BATTLE_TYPE_RANK = 1;
     private const int BATTLE_TYPE_MATCH = 2;
+    // Keys of matchDic. Other classes use the same numbers.
+    private const int SLOT_SELF_RANK = 1;
+    private const int SLOT_SELF_MATCH = 2;
+    private const int SLOT_OTHER_RANK = 3;
+    private const int SLOT_OTHER_MATCH = 4;
+    // One reply for each battle type.
+    private const int REPLIES_PER_REQUEST = 2;
 
     /// <summary>
     /// Created on first access. The constructor's side effects (handler registration and two
@@ -76,16 +84,54 @@
     /// </summary>
     public Dictionary<int, MatchData> matchDic;
 
+    /// <summary>
+    /// The other player last asked for through RequestSeazonData, or null before the first one.
+    /// </summary>
+    private string m_OtherTargetId;
+
+    /// <summary>
+    /// Replies still outstanding for other players requested through RequestSeazonData, by target
+    /// id. Requests sent by other classes are not counted.
+    /// </summary>
+    private Dictionary<string, int> m_OwedReplies;
+
     public PlayerInfoData()
     {
         matchDic = new Dictionary<int, MatchData>();
+        m_OwedReplies = new Dictionary<string, int>();
         // The handler is registered before the requests are sent.
         int[] _msgs = new int[] { MSG_SC_GET_SEAZON_DATA };
         MonoSingleton<NetworkManager>.instance.RegisterMsgHandler(_msgs, PlayerInfoNetCallBack);
 
+        // The first request targets the local player's dbid, which is parsed as a long.
+        RequestSeazonData(long.Parse(UserData.instance.dbid));
+    }
+
+    /// <summary>
+    /// PlayerInfo赋值
+    /// </summary>
+    public PlayerInfo playerinfo { get; set; }
+
+    /// <summary>
+    /// Requests ranked data, then match data, for the given player. The local player's replies
+    /// refresh slots 1/2. For anyone else, slots 3/4 are first cleared of a different player's
+    /// records, so they are missing from matchDic until the replies arrive.
+    /// </summary>
+    public void RequestSeazonData(long _targetId)
+    {
+        string _id = _targetId.ToString();
+        if (!IsSelf(_id))
+        {
+            m_OtherTargetId = _id;
+            DropPreviousOther(SLOT_OTHER_RANK);
+            DropPreviousOther(SLOT_OTHER_MATCH);
+            int _owed;
+            m_OwedReplies.TryGetValue(_id, out _owed);
+            m_OwedReplies[_id] = _owed + REPLIES_PER_REQUEST;
+        }
+
         LOGIC_CS_GET_SEAZON_DATA_PROTO _msg = new LOGIC_CS_GET_SEAZON_DATA_PROTO();
-        // The request targets the local player's dbid, which is parsed as a long.
-        _msg.target_id = long.Parse(UserData.instance.dbid);
+        _msg.target_id = _targetId;
         _msg.battle_type = BATTLE_TYPE_RANK;
         MonoSingleton<NetworkManager>.instance.SendMsg(MSG_CS_GET_SEAZON_DATA, _msg);
         // The same message object is reused, with battle_type changed between the two sends.
@@ -93,10 +139,19 @@
         MonoSingleton<NetworkManager>.instance.SendMsg(MSG_CS_GET_SEAZON_DATA, _msg);
     }
 
-    /// <summary>
-    /// PlayerInfo赋值
-    /// </summary>
-    public PlayerInfo playerinfo { get; set; }
+    private bool IsSelf(string _targetId)
+    {
+        return _targetId.Equals(UserData.instance.dbid);
+    }
+
+    private void DropPreviousOther(int _slot)
+    {
+        MatchData _data;
+        if (matchDic.TryGetValue(_slot, out _data) && !_data.target_id.Equals(m_OtherTargetId))
+        {
+            matchDic.Remove(_slot);
+        }
+    }
 
     public void SetData(LOGIC_SC_GET_SEAZON_DATA_RET_PROTO _msg)
     {
@@ -104,13 +159,13 @@
         // The target is compared to the local dbid as a string. A match selects slots 1/2;
         // anything else selects slots 3/4. For example, another player's match reply (battle_type
         // 2) goes to slot 4.
-        if (_msg.target_id.ToString().Equals(UserData.instance.dbid))
-        {
-            _modelID = _msg.battle_type == BATTLE_TYPE_RANK ? 1 : 2;
+        if (IsSelf(_msg.target_id.ToString()))
+        {
+            _modelID = _msg.battle_type == BATTLE_TYPE_RANK ? SLOT_SELF_RANK : SLOT_SELF_MATCH;
         }
         else
         {
-            _modelID = _msg.battle_type == BATTLE_TYPE_RANK ? 3 : 4;
+            _modelID = _msg.battle_type == BATTLE_TYPE_RANK ? SLOT_OTHER_RANK : SLOT_OTHER_MATCH;
         }
         // An older entry in the slot is replaced, so each slot keeps only the latest reply.
         if (matchDic.ContainsKey(_modelID))
@@ -122,8 +177,32 @@
     }
 
     /// <summary>
-    /// Ignores other message ids. It decodes the reply, stores it, then asks the attached
-    /// PlayerInfo, if any, to redraw.
+    /// Counts off a reply that RequestSeazonData is waiting for. Returns false when the reply
+    /// belongs to a player who is no longer the one asked for. Replies that are not counted, such
+    /// as the local player's or those requested by other classes, are always accepted.
+    /// </summary>
+    private bool AcceptReply(string _targetId)
+    {
+        int _owed;
+        if (!m_OwedReplies.TryGetValue(_targetId, out _owed))
+        {
+            return true;
+        }
+        if (_owed > 1)
+        {
+            m_OwedReplies[_targetId] = _owed - 1;
+        }
+        else
+        {
+            m_OwedReplies.Remove(_targetId);
+        }
+        return _targetId.Equals(m_OtherTargetId);
+    }
+
+    /// <summary>
+    /// Ignores other message ids. It decodes the reply and discards it if its player was given up
+    /// for another one. Otherwise it stores the reply, then asks the attached PlayerInfo, if any,
+    /// to redraw.
     /// </summary>
     private void PlayerInfoNetCallBack(int nMessageID, byte[] pBuffer, int nSize)
     {
@@ -133,6 +212,10 @@
         }
 
         LOGIC_SC_GET_SEAZON_DATA_RET_PROTO msg = ProtobufHelper.ToProtoBuf<LOGIC_SC_GET_SEAZON_DATA_RET_PROTO>(pBuffer, nSize);
+        if (!AcceptReply(msg.target_id.ToString()))
+        {
+            return;
+        }
         SetData(msg);
         if (playerinfo != null)
         {
